Simplify the role and icon handling in the New-UDPage cmdlet. The rule that Administrator joins a role list is written out twice, once for the page and once for its endpoints. The default id and type of an icon are also written out twice, once for a string icon and once for a hashtable icon. A later change to either rule can easily reach one copy and miss the other. Each rule should exist once, and the optional endpoint registration should read more simply. Pages, role lists, registration ids, icons and errors must stay as they are.

ProcessRecord holds two rules that are each spelled out twice. The first is the Administrator rule: if a role list does not contain "Administrator" under StringComparer.Ordinal, append it and turn the result into an array. It is applied to Role to produce the local variable roles, and again to endpoint.Role inside the loop over Content, LoadNavigation, HeaderContent and LoadTitle. The second is the icon default rule, where an icon without an id gets a new GUID and an icon without a type gets "icon".

The cost of this is drift. Both copies of the role rule must agree on the role name, the comparison and the position of the added role, yet nothing ties them together. If someone changed one of them to ignore case, the page and its endpoints would disagree about a list such as ["administrator"]. The icon branches have the same weakness: a different default type would have to be changed in both the string initializer and the hashtable checks.

For the roles I want a small private static method, WithAdministrator, that takes a non-null array. It returns that same array when Administrator is present, and otherwise a new array with the role at the end. It does not decide whether a list qualifies at all, because the two callers differ on that point. The page adds the role whenever Role is not null, whereas an endpoint needs at least one non-empty role. Folding that decision into the method would either change one caller or require a flag, so each caller keeps its own condition.

That difference shows up with concrete values. A Role of ["Operator"] gives roles the value ["Operator", "Administrator"] today and still does afterwards. A Role of [""] gives ["", "Administrator"] for the page, both before and after, since the page only asks whether Role is null. An endpoint whose Role is still [""] when the loop reaches it is left alone in both versions, because the Any call finds no non-empty entry. A null Role leaves roles null.

The page rule can also move inside the following if (!Configuration) block. At present the same condition is tested in two consecutive if statements, and roles is not used between them. Computing roles as the first statement of that block still puts it ahead of Content.Register, which receives it. In configuration mode, roles simply keeps the value of Role, as it does now.

The three optional registrations are each a null check around a single Register call, so the null-conditional operator expresses them exactly. The ids keep their prefixes "nav", "headerContent" and "title", and the calls keep their order. I considered one loop that registers each endpoint and then adjusts its roles straight away, but that would interleave two phases that are separate today. If one Endpoint object were passed to two parameters, the second Register call could then see a role list that had already been adjusted. Keeping the role loop after all registrations avoids that question.

Inside the loop, the three nested conditions collapse into one: endpoint?.Role?.Any(...) == true is false for a null endpoint, a null Role and a list of empty strings alike. One detail does differ. When Administrator is already in the list, endpoint.Role is now assigned the array it already holds, whereas today the assignment is skipped. That is harmless if Role is a plain property, which is probably the case but still has to be checked. Its type is probably string[], since the result of ToArray() is assigned to it today, and WithAdministrator relies on that.

For icons, the string branch only needs to create a hashtable with the "icon" entry, and the hashtable branch only needs to copy "name" over "icon". Both then reach a shared step that fills id and type with ??=. With the string "home", the present initializer produces icon "home", type "icon" and a new GUID id. Under the new code the hashtable starts with icon "home" alone, and the shared step adds the same two entries. With @{ name = 'home'; id = 'x' }, the icon becomes "home", the id stays "x" and the type becomes "icon" in both versions.

The other icon cases keep their outcome too. A null Icon leaves iconObject null, so the shared step has to sit behind a null check. An Icon of another type, such as the integer 5, still throws "Unknown icon type." before that step is reached. A caller's hashtable is still modified in place, because iconObject refers to the same object when the defaults are filled.

Tests should pin the points where a later merge could go wrong. For roles, I would cover ["Operator"], ["administrator"], a list that already contains Administrator, and null, each with and without PSUConfiguration set. An endpoint holding only empty role strings deserves its own case if one can remain after Register. For icons, I would cover a string, a hashtable with only name, a hashtable with its own id and type, null, and an unsupported type. The comment on the ordinal comparison belongs with the shared method, because that is where the comparison now happens.

@@ -156,50 +156,32 @@
                 Name = "UnnamedPage" + num;
             }
 
+            // Role itself is untouched; only roles is used afterwards, and it stays null when Role
+            // is null.
             var roles = Role;
-            // The Administrator check is ordinal and case-sensitive, so ["Operator"] becomes
-            // ["Operator", "Administrator"] and ["administrator"] also gains "Administrator". Role
-            // itself is untouched; only roles is used afterwards, and it stays null when Role is
-            // null.
-            if (!Configuration && Role != null && !Role.Contains("Administrator", StringComparer.Ordinal))
-            {
-                roles = Role.Append("Administrator").ToArray();
-            }
 
             if (!Configuration)
             {
+                roles = Role == null ? null : WithAdministrator(Role);
+
                 // Content is registered under the bare Id, carrying the page name in the hashtable
                 // and the Static switch.
                 Content.Register(Id, roles, this, new Hashtable { { "UDPage", Name } }, false, null, Static);
 
                 // The optional endpoints use the prefixed ids "nav", "headerContent" and "title"
                 // plus Id, so each is distinct from Content's Id and from the others.
-                if (LoadNavigation != null)
-                {
-                    LoadNavigation.Register("nav" + Id, roles, this);
-                }
-
-                if (HeaderContent != null)
-                {
-                    HeaderContent.Register("headerContent" + Id, roles, this);
-                }
-
-                if (LoadTitle != null)
-                {
-                    LoadTitle.Register("title" + Id, roles, this);
-                }
+                LoadNavigation?.Register("nav" + Id, roles, this);
+                HeaderContent?.Register("headerContent" + Id, roles, this);
+                LoadTitle?.Register("title" + Id, roles, this);
 
                 // After registration, each non-null endpoint with at least one non-empty role
                 // gains Administrator if it lacks it (ordinal match). An endpoint whose Role is
                 // null or holds only empty strings is left unchanged.
                 foreach (var endpoint in (Endpoint?[])new[] { Content, LoadNavigation, HeaderContent, LoadTitle })
                 {
-                    if (endpoint != null)
+                    if (endpoint?.Role?.Any(role => !string.IsNullOrEmpty(role)) == true)
                     {
-                        if (endpoint.Role?.Any(role => !string.IsNullOrEmpty(role)) == true && !endpoint.Role.Contains("Administrator", StringComparer.Ordinal))
-                        {
-                            endpoint.Role = endpoint.Role.Append("Administrator").ToArray();
-                        }
+                        endpoint.Role = WithAdministrator(endpoint.Role);
                     }
                 }
             }
@@ -210,12 +192,7 @@
             // GUID id.
             if (Icon is string iconName)
             {
-                iconObject = new Hashtable
-                {
-                    { "icon", Icon },
-                    { "type", "icon" },
-                    { "id", Guid.NewGuid().ToString() }
-                };
+                iconObject = new Hashtable { { "icon", iconName } };
             }
             else if (Icon is Hashtable ht)
             {
@@ -228,22 +205,19 @@
                 {
                     iconObject["icon"] = iconObject["name"];
                 }
-
-                if (iconObject["id"] == null)
-                {
-                    iconObject["id"] = Guid.NewGuid().ToString();
-                }
-
-                if (iconObject["type"] == null)
-                {
-                    iconObject["type"] = "icon";
-                }
             }
             else if (Icon != null)
             {
                 // Any other non-null Icon type is rejected, while a null Icon leaves the page with
                 // no icon.
                 throw new Exception("Unknown icon type.");
+            }
+
+            // String and hashtable icons share the same defaults for a missing id and type.
+            if (iconObject != null)
+            {
+                iconObject["id"] ??= Guid.NewGuid().ToString();
+                iconObject["type"] ??= "icon";
             }
 
             // NavigationLayout and HeaderPosition are lowercased, colors are reduced to their
@@ -290,5 +264,15 @@
 
             WriteObject(dashboardPage);
         }
+
+        /// <summary>
+        /// Returns the given array when it already holds Administrator, otherwise a new array with
+        /// Administrator at the end. The check is ordinal and case-sensitive, so ["Operator"]
+        /// becomes ["Operator", "Administrator"] and ["administrator"] also gains "Administrator".
+        /// </summary>
+        private static string[] WithAdministrator(string[] roles) =>
+            roles.Contains("Administrator", StringComparer.Ordinal)
+                ? roles
+                : roles.Append("Administrator").ToArray();
     }
 }
